The form's setup code builds header cells 81 to 97 in a way the Windows Forms designer cannot read, so the layout cannot be reliably opened or saved there. Make those cells designer-readable like the others, with the grid looking exactly the same at run time.

The header cells up to rowList1.HeaderCells80 are each added by a plain statement that passes a literal resource name to GetObject. After that a for loop takes over, counting i from 81 to 97 and building the name by concatenation. This is fine for the compiler, but the surrounding lines are the kind of code the Windows Forms designer reads and writes itself. The designer interprets a limited set of statements, essentially assignments and method calls on known objects, and a loop with a local counter is not among them. Opening the form there probably ends in a load error, and if some version skipped the loop instead, the next save would write the header back without those cells.

I want each of the seventeen cells to have its own statement in the form already used for cells 78 to 80. Moving the loop to a helper called after the designer code is the other obvious route, but it would hide these cells from the designer, and a save could then drop their resources. It would also put them after the HeaderFixedCells statements, changing the order of setup for no gain.

Run-time behaviour must not move. For i = 81 the loop asks for "rowList1.HeaderCells81", casts the result to Cell and adds it; the new statement does the same with the name written out. For i = 97, the last value because the bound is inclusive, the name is "rowList1.HeaderCells97" both ways. The order matters, since cells go into the collection one after another, so the statements run upward from 81 with no gap or repeat. FormMain creates this form with its data manager, and that call is unaffected.

The risk is a mistyped or missing number. A useful check is that the names run from 81 to 97 exactly once each, and that the form opens in the designer and still holds all of these cells after a save. The resource entries themselves need no change, because the same keys are read.

@@ -140,10 +140,23 @@
 			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells78")));
 			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells79")));
 			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells80")));
-			for (int i = 81; i <= 97; i++)
-			{
-				this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells" + i)));
-			}
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells81")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells82")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells83")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells84")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells85")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells86")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells87")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells88")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells89")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells90")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells91")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells92")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells93")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells94")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells95")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells96")));
+			this.rowList1.HeaderCells.Add((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("rowList1.HeaderCells97")));
 			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells")));
 			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells1")));
 			this.rowList1.HeaderFixedCells.Add((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("rowList1.HeaderFixedCells2")));
